The native adapter listing hands back nothing but serial numbers. The driver also reports a description of each adapter and whether it is already open, but we ask for both and throw them away. Someone choosing between two adapters sees bare serials and learns that one is taken only when opening it fails.

Please offer a listing that gives, for each adapter, the serial number, the description, whether it is in use, and the index by which it can be opened. The existing serial-number listing must keep returning exactly what it returns today.

GetFtdiPortsNative asks the driver how many adapters there are, then calls FT_GetDeviceInfoDetail for each one. That call fills flags, type, id, locId, a serial buffer, a description buffer and a handle. Only the serial buffer survives: it is decoded as ASCII, stripped of trailing NULs and added to a list of strings. The description and the flags are fetched at full cost and then dropped at the end of each pass through the loop.

That matters because the result feeds a choice. The setup dialog puts these strings straight into a combo box, and a serial number alone tells a person little about which cable is which. Bit 0 of flags says whether the adapter is open at the moment, which is the fact one wants before trying to open it. The loop index is lost too, although FT_Open takes one. When an adapter's detail call fails it is skipped, so a position in the returned array is not a reliable substitute for that index.

I want a second public method, GetFtdiPortInfosNative, that returns a small PortInfo object per adapter with Index, Serial, Description and IsOpen. Changing the return type of GetFtdiPortsNative would be shorter, but the dialog passes its result to AddRange and expects strings there, so that signature has to stay. Packing the description into the returned string would be worse still: the serial is what FT_OpenEx needs with flags 1, and a decorated string would no longer open anything.

Having two methods should not mean two loops. The existing loop moves into the new method, and GetFtdiPortsNative becomes a short pass over its result that collects Serial. Order, skipping and the empty array on a failed count all follow from the same code, so the string listing cannot drift from the richer one. A missing driver still throws out of the first native call and passes through both methods, which keeps the existing comment true; I repeat that remark on the new method.

Take one adapter whose serial buffer holds "AB12CD34" followed by eight NULs, whose description buffer starts with "USB Serial Converter", and whose flags come back as 1. Today the result is a single string, "AB12CD34", and nothing shows that the adapter is taken. With the new method the entry has Index 0, Serial "AB12CD34", Description "USB Serial Converter" and IsOpen true, while GetFtdiPortsNative still yields only "AB12CD34". If flags were 2, the mask with FT_FLAGS_OPENED gives 0 and IsOpen is false, so other bits in the field do not disturb the answer.

The second case is a gap in the list. With a count of 3 and a failing detail call for index 1, today's array has two strings at positions 0 and 1, and the second really belongs to driver index 2. The new entries carry Index 0 and Index 2, so a caller can hand the right number to FT_Open. I say so in the comment on the method, because using the array position would be an easy mistake. It also helps when the serial is empty, which the driver probably reports for some adapters that another program holds; that still has to be checked on real hardware. I do not filter such entries out, since the string listing includes them now.

Both buffers need the same decoding, so it goes into one private helper, ToText, with the same ASCII conversion and the same trimming of trailing NULs as the present line. I leave that rule alone rather than cutting at the first NUL, because that could change a serial that callers get today. IsOpen is only a snapshot from the time of the listing: another program can take the adapter a moment later, so callers must still check the status of the open call.

A test of the full listing needs the driver and at least one adapter. It should pin down that the strings from GetFtdiPortsNative equal the Serial values of the new listing in the same order, and that IsOpen turns true after the adapter is opened and the list is fetched again. Type, id and locId stay unused, since nothing here calls for them yet.

@@ -26,6 +26,25 @@
             FT_INSUFFICIENT_RESOURCES,
             FT_INVALID_PARAMETER,
             FT_INVALID_BAUD_RATE,
+        }
+
+        /// <summary>
+        /// An adapter as the driver lists it. FT_Open takes Index, FT_OpenEx with flags 1 takes Serial.
+        /// </summary>
+        public sealed class PortInfo
+        {
+            public uint Index { get; private set; }
+            public string Serial { get; private set; }
+            public string Description { get; private set; }
+            public bool IsOpen { get; private set; }
+
+            internal PortInfo(uint index, string serial, string description, bool isOpen)
+            {
+                Index = index;
+                Serial = serial;
+                Description = description;
+                IsOpen = isOpen;
+            }
         }
 
         [DllImport(D2XX)]
@@ -76,6 +95,11 @@
         [DllImport(D2XX)]
         private static extern FT_STATUS FT_CreateDeviceInfoList(ref uint numDevs);
 
+        /// <summary>
+        /// The bit of FT_GetDeviceInfoDetail's flags that is set while the adapter is open.
+        /// </summary>
+        private const uint FT_FLAGS_OPENED = 1u;
+
         [DllImport(D2XX)]
         private static extern FT_STATUS FT_GetDeviceInfoDetail(uint index, ref uint flags, ref uint type, ref uint id, ref uint locId,
             byte[] serialNumber, byte[] description, ref IntPtr ftHandle);
@@ -85,10 +109,22 @@
         /// </summary>
         public static string[] GetFtdiPortsNative()
         {
+            List<string> serials = new List<string>();
+            foreach (PortInfo port in GetFtdiPortInfosNative())
+                serials.Add(port.Serial);
+            return serials.ToArray();
+        }
+
+        /// <summary>
+        /// The adapters the driver lists, with description and open state; throws when the driver is
+        /// missing. Adapters without readable details are left out, so open by Index, not by position.
+        /// </summary>
+        public static PortInfo[] GetFtdiPortInfosNative()
+        {
             uint count = 0;
             if (FT_CreateDeviceInfoList(ref count) != FT_STATUS.FT_OK)
-                return new string[0];
-            List<string> ports = new List<string>();
+                return new PortInfo[0];
+            List<PortInfo> ports = new List<PortInfo>();
             for (uint i = 0; i < count; i++)
             {
                 uint flags = 0, type = 0, id = 0, locId = 0;
@@ -96,9 +132,17 @@
                 byte[] description = new byte[64];
                 IntPtr handle = IntPtr.Zero;
                 if (FT_GetDeviceInfoDetail(i, ref flags, ref type, ref id, ref locId, serial, description, ref handle) == FT_STATUS.FT_OK)
-                    ports.Add(System.Text.Encoding.ASCII.GetString(serial).TrimEnd('\0'));
+                    ports.Add(new PortInfo(i, ToText(serial), ToText(description), (flags & FT_FLAGS_OPENED) != 0));
             }
             return ports.ToArray();
+        }
+
+        /// <summary>
+        /// The text in a buffer that the driver filled, without the NULs at its end.
+        /// </summary>
+        private static string ToText(byte[] buffer)
+        {
+            return System.Text.Encoding.ASCII.GetString(buffer).TrimEnd('\0');
         }
 
         /// <summary>
